The patient record carries the total, the insurer's part, the deposit, the personal account balance and the switch for using that account, but as separate strings and a number. Nothing in it says what the patient will still owe. Before settlement, a caller should be able to ask the record how much the personal account would cover, and how much is then to be collected or refunded once the deposit is counted. A missing total, an unreadable amount or an insurer's part above the total must give no estimate. Existing fields keep their names, types and values.

The money figures in Patients sit next to each other as plain strings. hisSumAmt is the total, insuAmt the insurer's part, hisPrePayment the deposit, and acctPayAmt and cashpayAmt are the account and cash shares. Further up, balc holds the personal account balance the insurer returned, and personAccountUsedFlag says with 0 or 1 whether that account may be used at all. Every input for the question a cashier asks before settling is there, yet the record gives no answer to it.

The answer is a short chain. The patient's share is the total less the insurer's part. The account takes as much of that as its balance allows, provided the flag is 1. What is left is set against the deposit, and the remainder is either collected or given back. Since all inputs live in this struct, the chain belongs here too, rather than in each form, where one copy could easily forget the flag or the refund side.

I considered filling acctPayAmt and cashpayAmt with the estimated values, because those fields already have the right meaning. I decide against it: they may well be printed or sent on as settled figures, and an estimate stored there could not be told from a real one. So the new EstimatePayment method only computes and hands its results back through out parameters. It writes no field. That also makes it safe on a copy of the struct, which is what a caller gets if the patient is ever passed by value or read through a property.

I also choose a method over computed properties. The program does a lot of JSON work around this data, and if a Patients value is serialized somewhere, a public property could slip into that output. A method does not, and neither does a constant. The only new names that touch the field list are a private constant for the flag value 1, placed beside personAccountUsedFlag, and remarks on the comments of the fields the estimate reads.

Take a patient with hisSumAmt "1200.00", insuAmt "800.00", hisPrePayment "100", balc "250.50" and the flag at 1. Today the struct just holds those four strings and the number, and each caller has to parse and combine them. With the method, the patient's share is 400.00, the account covers 250.50, and 149.50 remains. The deposit takes 100 of that, so toCollect is 49.50, toRefund is 0 and the result is true.

Set the flag to 0 and raise the deposit to "500" with the rest unchanged. The account part is now 0 although balc still says "250.50", because the balance is not even read when the account is switched off. The whole 400.00 falls on the deposit, toCollect stays 0 and toRefund is 100.00. Keeping collection and refund as two non-negative figures means nobody has to remember which way a sign points.

Blank values need a decision, since a string in a fresh struct is null. For the total, blank means that there is nothing to estimate from. Treating it as zero would tell the cashier to refund the whole deposit, so the method returns false instead. For the insurer's part, the deposit and the balance, blank is an ordinary state: a patient who pays alone, has paid nothing ahead, or has no balance reported. Those count as zero. The consequence is that an estimate made before the insurer's part is known treats the patient as paying everything, so the field comments and the method summary state the rule.

Text that is present but not an amount is different from blank, and I do not want it turned quietly into zero. ReadAmount reports failure, and the method then returns false with all three results at 0. It accepts digits, a decimal point and surrounding spaces, but neither a sign nor thousands separators. It reads with the invariant culture, so "49.50" means the same on every workstation whatever the regional settings. I use decimal throughout because these are sums of money, and binary rounding has no place in them.

One more case is an insurer's part larger than the total. The subtraction would give a negative patient share, and carrying on would produce a negative account part. Whether such a surplus belongs to the patient is a settlement rule this struct cannot decide, so I refuse the estimate there as well. Equal amounts are fine: the share is 0 and the full deposit comes back.

Callers are unaffected. The settlement code sets hisSumAmt from the total and hisPrePayment from the deposit in the incoming JSON, both as strings, and other code creates the value with new Patients(). All of that still compiles and means the same, because no field changes name, type or default. Showing the estimate on a form is left to whoever calls the method. The struct now needs System for Math and System.Globalization for the parsing styles, so both imports come in at the top, and the header comment says that Estimate methods are calculations and not interface fields.

A test should pin the two examples above, then the point where the remaining share equals the deposit, which must give true with both figures at 0. It should also cover a blank total, "abc" as the deposit, and an insurer's part above the total, each returning false with zeros. An unreadable balc deserves two checks: it must fail the estimate when the flag is 1 and be ignored when the flag is 0. Finally, acctPayAmt and cashpayAmt should read the same before and after the call.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace DordaVik.Variables
 {
     /// <summary>
     /// 说明：
     /// 除了名称为his...的字段，所有字段都要按文档给附上原本名称
+    /// 名称为Estimate...的方法只根据字段做计算，不是接口字段，也不改写字段
     /// </summary>
     public struct Patients
     {
@@ -45,7 +49,7 @@
         
         public string psn_insu_date;    //个人参保日期(医保返回的个人参保信息)
         public string cvlserv_flag;     //公务员标志(医保返回的公务员标志）
-        public string balc;             //余额(医保返回的个人账户余额)
+        public string balc;             //余额(医保返回的个人账户余额，预估支付时空视为0)
 
         public string emp_name;         //单位名称(医保返回的单位名称)
         public string psn_type;         //人员类别(医保返回的人员类别)
@@ -68,6 +72,7 @@
         public int admType;            //住院类型
         public int iOtherProvLocal;     //异地就诊转院标志 0不是异地就诊转院 1是异地就诊转院
         public int personAccountUsedFlag;   //个人账户使用标志 0未启用(传0，代表不启用个人账户支付) 1已启用
+        private const int ACCT_USED = 1;    //personAccountUsedFlag的“已启用”取值
         public string CureType;             //就诊方式
         public int cardType;            //卡类型 0是 1否
         public string partialFlag;          //零报标志：用于标记患者本年度零报销人员手工校时确认后，在实际治疗过程中未产生医保报销的情况（传1标识零报销） 如果没有传或者传入空，则标识为非零报销人员
@@ -88,9 +93,9 @@
         public string poorFlag;         //低保标志（由读卡返回的贫困信息得到）
 
         public string inHospitalNumber;         //住院号(查看费用时，传参住院号的话，取得是：就诊表中的住院号id EpisNo,而不是就诊编号id EpisNumber)
-        public string hisSumAmt;                //总金额
-        public string insuAmt;                  //医保记账金额
-        public string hisPrePayment;            //预交金金额
+        public string hisSumAmt;                //总金额(预估支付时必须有值)
+        public string insuAmt;                  //医保记账金额(预估支付时空视为0)
+        public string hisPrePayment;            //预交金金额(预估支付时空视为0)
         public string acctPayAmt;               //个人账户自费金额
         public string cashpayAmt;               //现金自费金额
         public string selfpayAmt;               //自费金额
@@ -98,6 +103,57 @@
         public string GetPersonInfoFunName;     //调用获取人员信息界面的“函数名”（便于管理界面调用获取人员信息接口，与上一个字符串变量相配套）
         public bool bMedInsuShare;
 
+        /// <summary>
+        /// 结算前预估个人负担部分的支付构成：先用个人账户，再冲抵预交金，最后得出应补或应退金额
+        /// 医保记账金额为空时按0计算，即全部由个人负担
+        /// </summary>
+        /// <param name="acctPart">预估个人账户支付金额</param>
+        /// <param name="toCollect">冲抵预交金后应补收金额</param>
+        /// <param name="toRefund">冲抵预交金后应退金额</param>
+        /// <returns>false：总金额为空、金额无法识别或医保记账金额大于总金额，此时输出均为0</returns>
+        public bool EstimatePayment(out decimal acctPart, out decimal toCollect, out decimal toRefund)
+        {
+            acctPart = 0m;
+            toCollect = 0m;
+            toRefund = 0m;
+
+            if (string.IsNullOrWhiteSpace(hisSumAmt))
+                return false;
+
+            decimal sum, insu, prePay;
+            if (!ReadAmount(hisSumAmt, out sum) || !ReadAmount(insuAmt, out insu) || !ReadAmount(hisPrePayment, out prePay))
+                return false;
+
+            //未启用个人账户时不读取余额
+            decimal balance = 0m;
+            if (personAccountUsedFlag == ACCT_USED && !ReadAmount(balc, out balance))
+                return false;
+
+            if (insu > sum)
+                return false;
+
+            decimal share = sum - insu;
+            acctPart = Math.Min(share, balance);
+
+            decimal rest = share - acctPart;
+            if (rest > prePay)
+                toCollect = rest - prePay;
+            else
+                toRefund = prePay - rest;
+            return true;
+        }
+
+        //读取金额字符串：空视为0，不接受正负号和千分位
+        private static bool ReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+
 
     }
 }
